Indexes can only be created here, never inspected or removed. The tables have matching calls for listing, checking and dropping, but indexes have none. Running index creation a second time for the same TableInformation fails, because an index with that name already exists. A caller that wants to set up a schema on every start, or to rebuild an index after its field list changes, has to write raw SQL against the schema table.

Index handling should match table handling. It should be possible to list the indexes of a table, to check whether an index exists, and to drop one by name. It should also be possible to create indexes so that existing ones are either kept or rebuilt, instead of failing. The existing one-argument index creation must behave exactly as it does today.

The class handles tables and indexes unevenly. For tables there is GetListOfTables, ExistTable, DeleteTable and CreateTable with a deleteExistingTable flag. CreateTable checks ExistTable first, then either returns or drops and recreates. For indexes there is only CreateIndex(TableInformation). It walks ListOfFieldIndex, skips null lists and lists that TestOnIndex rejects, and creates the table if it is missing. Then it runs whatever Build_CreateIndexStatement returns. That statement is a plain CREATE INDEX without any existence check.

The cause of the failure follows directly from that. Build_CreateIndexStatement always produces the same name for the same table and key, "IDX_" plus the uppercased table name plus "_" plus the key. A second call therefore asks SQLite to create an index that is already there. Take table "Orders", key "1" and fields "id" and "date". Each call runs "CREATE INDEX [IDX_ORDERS_1] ON [ORDERS] ([ID], [DATE]);". The first run succeeds, and the second throws a SQLiteException because the index already exists. A caller cannot avoid this without querying sqlite_master itself.

I want to mirror the table API instead of inventing a different shape. I will add GetListOfIndexes, ExistIndex and DeleteIndex, each with a short overload that defaults to "MAIN", just as the table methods do. I will also add a second CreateIndex overload that takes a deleteExistingIndex flag with the same meaning as CreateTable's flag. False leaves an existing index alone. True drops it and creates it again from the current field list. Someone who knows CreateTable(tableInformation, deleteExistingTable) can use the new calls without reading them.

The one-argument CreateIndex must not change. Callers may rely on it throwing when the index exists, and the task says its behaviour stays. I considered making it forward to the new overload with false. That would silently turn today's exception into a skip, so I reject it. Instead both public overloads call a private CreateIndexes. It takes one flag that says whether to look for an existing index at all and a second flag that says what to do when one is found. The one-argument form passes false for the check, so it runs exactly the same sequence of calls as today: the null check, TestOnIndex, ExistTable, possibly CreateTable, then ExecuteData. The existing doc comment stays. I will add one sentence to it saying that an existing name makes the call fail.

Callers need to know an index's name before they can check or drop it. Today the naming rule sits only inside the format string of Build_CreateIndexStatement. I will move it into a public static GetIndexName(tableName, key) that returns string.Format("IDX_{0}_{1}", tableName.ToUpper(), key). Build_CreateIndexStatement will then take the bracketed index name from that method and the uppercased table name as a separate argument. For "Orders" and "1" the output is still "CREATE INDEX [IDX_ORDERS_1] ON [ORDERS] (", so the doc example above that method stays correct. The existence check and the statement now cannot drift apart. The key is still not uppercased, as before, so key "a" gives "IDX_ORDERS_a".

ExistIndex copies ExistTable almost line for line. It counts rows in the schema table where UPPER(type) equals "INDEX" and UPPER(name) equals the uppercased argument. Both values are parameters, and the schema name is formatted in the same way ExistTable formats it. Matching on the uppercased name fits how SQLite treats identifiers: "idx_orders_1" and "IDX_ORDERS_1" name the same index only if they are equal apart from ASCII case, and the UPPER comparison gives exactly that. A count above zero means the index exists.

GetListOfIndexes filters the same way but also on UPPER(tbl_name), ordered by name. It builds its command through SQLiteCommandEx and adds the two parameters directly. I do not go through ReadData with ParameterInfo, because the constructor of that type lives elsewhere and I do not want to guess it. The reader is disposed in a using block, like in GetListOfTables. SQLite adds automatic indexes named sqlite_autoindex_ for UNIQUE constraints and for primary keys that are not a single INTEGER PRIMARY KEY. These show up in the list too, much as GetListOfTables shows sqlite_sequence. I document that instead of filtering them out, since hiding rows the database really has would surprise callers more.

DeleteIndex follows DeleteTable. It calls ExistIndex in the same schema and only then runs DROP INDEX IF EXISTS. One difference is deliberate: the index name is put in brackets. A key is free text from ListOfFieldIndex, so GetIndexName can produce a name containing a space. The CREATE statement already brackets the name, and the DROP statement has to accept the same names. Trying to drop an automatic index still fails in SQLite, because such indexes belong to a constraint. I note that in the comment rather than swallowing the error.

Inside CreateIndexes, the order of the checks matters. The table is created first when it is missing, exactly as today. After that, if the check flag is set, ExistIndex is asked about GetIndexName(tableName, key). A hit with deleteExistingIndex false continues to the next entry of ListOfFieldIndex, so other missing indexes of the same TableInformation are still created. A hit with the flag true calls DeleteIndex and then falls through to the usual ExecuteData. Every step goes through SQLiteCommandEx, so the whole sequence joins an open transaction the same way the rest of the class does.

Some edge cases stay as they are. A null ListOfFieldIndex still returns at once. A list whose names are all blank is still skipped before any index lookup, so no stray existence queries run. A null table name still fails on ToUpper, as it already does in ExistTable. ExistIndex looks only at the name, not the table. If some other table happens to carry an index called IDX_ORDERS_1, the keep mode skips it and the rebuild mode drops it before CREATE INDEX puts it back on ORDERS. I accept this because the naming rule ties the name to one table by construction. CreateTable and CreateIndex also work only on the main schema, and the new overload checks "MAIN" through the one-argument ExistIndex, which matches that.

Take the earlier Orders example again. With the new overload and false, the second run finds IDX_ORDERS_1 and does nothing, so no exception is raised. With true, it runs "DROP INDEX IF EXISTS MAIN.[IDX_ORDERS_1];" and then "CREATE INDEX [IDX_ORDERS_1] ON [ORDERS] ([ID], [DATE]);". If ListOfFieldIndex has gained a key "2" in the meantime, both modes create IDX_ORDERS_2 on that run. Only the one-argument call still throws on the existing IDX_ORDERS_1.

I will also extend the summary comment at the top. It currently mentions only creating indexes from a TableInformation and should now mention that indexes can be listed, checked and dropped by name, and that CreateIndex can keep or rebuild existing ones. Nothing else in the class needs to change. CreateTable, the insert path and the transaction handling do not touch index names.

Tests should pin down several things. Calling the one-argument CreateIndex twice still throws a SQLiteException. The keep mode leaves GetListOfIndexes unchanged on a second call. The rebuild mode ends with the index present and built from the new field list. ExistIndex matches regardless of case. DeleteIndex on an unknown name does nothing. GetIndexName returns "IDX_ORDERS_1" for "Orders" and "1". A composite primary key makes a sqlite_autoindex_ entry appear in the list.

@@ -5,6 +5,8 @@
  * call runs on an open connection. Every statement is built through SQLiteCommandEx, which ties it
  * to the transaction currently held in m_Transaction, if there is one. Tables and indexes are
  * described by a TableInformation: CreateTable and CreateIndex turn its field list into DDL text.
+ * Indexes can also be listed, checked and dropped by name, and CreateIndex can keep or rebuild an
+ * index that already exists instead of failing on it.
  * InsertData reuses one cached parameterized command per table name. Dispose commits any pending
  * transaction before it closes the connection.
  */
@@ -414,6 +416,36 @@
             return lListOfTables;
         }
 
+        public List<string> GetListOfIndexes(string tableName)
+        {
+            return this.GetListOfIndexes(tableName, "MAIN");
+        }
+
+        /// <summary>
+        /// Lists the indexes on one table, sorted by name. The table name is compared without
+        /// regard to case, as in ExistTable. Indexes that SQLite creates on its own for UNIQUE and
+        /// PRIMARY KEY constraints, named sqlite_autoindex_..., are listed as well.
+        /// </summary>
+        public List<string> GetListOfIndexes(string tableName, string databaseName)
+        {
+            string query = string.Format("SELECT NAME FROM {0}.SQLITE_MASTER WHERE UPPER(type) = @Type AND UPPER(tbl_name) = @Table ORDER BY NAME;", databaseName);
+            SQLiteCommand myCommand = this.SQLiteCommandEx(query, m_Connection);
+            myCommand.Parameters.Add("@Type", System.Data.DbType.String).Value = "INDEX";
+            myCommand.Parameters.Add("@Table", System.Data.DbType.String).Value = tableName.ToUpper();
+            List<string> lListOfIndexes = new List<string>();
+
+            // exec query 
+            using (SQLiteDataReader rdr = myCommand.ExecuteReader())
+            {
+                while (rdr.Read())
+                {
+                    lListOfIndexes.Add(rdr["NAME"].ToString());
+                }
+            }
+
+            return lListOfIndexes;
+        }
+
         public bool ExistTable(string tableName)
         {
             return this.ExistTable(tableName, "MAIN");
@@ -431,6 +463,24 @@
             return (System.Convert.ToInt32(myCommand.ExecuteScalar())) == 0 ? false : true;
         }
 
+        public bool ExistIndex(string indexName)
+        {
+            return this.ExistIndex(indexName, "MAIN");
+        }
+
+        /// <summary>
+        /// Works like ExistTable but looks for an index. The stored name and the given name are
+        /// both uppercased, so "idx_orders_1" finds IDX_ORDERS_1.
+        /// </summary>
+        public bool ExistIndex(string indexName, string databaseName)
+        {
+            string query = string.Format("SELECT COUNT(*) FROM {0}.SQLITE_MASTER WHERE UPPER(type) = @Type AND UPPER(name) = @Index;", databaseName);
+            SQLiteCommand myCommand = this.SQLiteCommandEx(query, m_Connection);
+            myCommand.Parameters.Add("@Type", System.Data.DbType.String).Value = "INDEX";
+            myCommand.Parameters.Add("@Index", System.Data.DbType.String).Value = indexName.ToUpper();
+            return (System.Convert.ToInt32(myCommand.ExecuteScalar())) == 0 ? false : true;
+        }
+
         public void DeleteTable(string tableName)
         {
             this.DeleteTable(tableName, "MAIN");
@@ -445,6 +495,25 @@
             {
                 string sqlRemoveTable = string.Format("DROP TABLE IF EXISTS {0}.{1};", databaseName, tableName);
                 this.SQLiteCommandEx(sqlRemoveTable, m_Connection).ExecuteNonQuery();
+            }
+        }
+
+        public void DeleteIndex(string indexName)
+        {
+            this.DeleteIndex(indexName, "MAIN");
+        }
+
+        /// <summary>
+        /// Drops the index only after ExistIndex finds it in the same schema. The name is bracketed,
+        /// so a name built from a key with spaces still gives a valid statement. SQLite refuses to
+        /// drop its own sqlite_autoindex_... indexes, and that error is passed to the caller.
+        /// </summary>
+        public void DeleteIndex(string indexName, string databaseName)
+        {
+            if (this.ExistIndex(indexName, databaseName))
+            {
+                string sqlRemoveIndex = string.Format("DROP INDEX IF EXISTS {0}.[{1}];", databaseName, indexName);
+                this.SQLiteCommandEx(sqlRemoveIndex, m_Connection).ExecuteNonQuery();
             }
         }
 
@@ -651,9 +720,28 @@
         /// Each ListOfFieldIndex entry holds an index suffix as the key and a list of column names
         /// as the value. Null lists and lists with only blank names are skipped. The table is
         /// created first if it is missing, without dropping anything, and then the index is
-        /// created.
+        /// created. An index whose name already exists makes the call fail.
         /// </summary>
         public void CreateIndex(TableInformation tableInformation)
+        {
+            this.CreateIndexes(tableInformation, false, false);
+        }
+
+        /// <summary>
+        /// Like the single-argument overload, but an index that already exists in the main database
+        /// is left unchanged unless deleteExistingIndex is true, in which case it is dropped and
+        /// created again from the current field list. Missing indexes are created in both cases.
+        /// </summary>
+        public void CreateIndex(TableInformation tableInformation, bool deleteExistingIndex)
+        {
+            this.CreateIndexes(tableInformation, true, deleteExistingIndex);
+        }
+
+        /// <summary>
+        /// Shared loop of both CreateIndex overloads. Only when checkExistingIndex is set is each
+        /// index looked up before it is created; otherwise CREATE INDEX runs unconditionally.
+        /// </summary>
+        private void CreateIndexes(TableInformation tableInformation, bool checkExistingIndex, bool deleteExistingIndex)
         {
             if (tableInformation.ListOfFieldIndex == null)
                 return;
@@ -665,6 +753,14 @@
                     {
                         if (!this.ExistTable(tableInformation.TableName))
                             this.CreateTable(tableInformation, false);
+                        string lIndexName = GetIndexName(tableInformation.TableName, lFieldIndex.Key);
+                        if (checkExistingIndex && this.ExistIndex(lIndexName))
+                        {
+                            if (deleteExistingIndex)
+                                this.DeleteIndex(lIndexName);
+                            else
+                                continue;
+                        }
                         ExecuteData(Build_CreateIndexStatement(tableInformation.TableName, lFieldIndex.Value, lFieldIndex.Key));
                     }
                 }
@@ -672,6 +768,15 @@
         }
 
         /// <summary>
+        /// The name CreateIndex gives an index: "IDX_", the uppercased table name, "_" and the key
+        /// as given. For example, table "Orders" and key "1" give "IDX_ORDERS_1".
+        /// </summary>
+        public static string GetIndexName(string tableName, string key)
+        {
+            return string.Format("IDX_{0}_{1}", tableName.ToUpper(), key);
+        }
+
+        /// <summary>
         /// A list passes when at least one name contains text other than whitespace.
         /// </summary>
         private bool TestOnIndex(List<string> listFieldName)
@@ -693,7 +798,7 @@
         {
             StringBuilder lTextSqlStatement = new StringBuilder();
 
-            lTextSqlStatement.AppendFormat("CREATE INDEX [IDX_{0}_{1}] ON [{0}] (", tabelleName.ToUpper(), key);
+            lTextSqlStatement.AppendFormat("CREATE INDEX [{0}] ON [{1}] (", GetIndexName(tabelleName, key), tabelleName.ToUpper());
             foreach (string Field in listFieldNames)
             {
                 lTextSqlStatement.AppendFormat("[{0}], ", Field.ToUpper());
